The bootstrapper tests put the shared settings, service provider and data contexts back only in their last lines. One failed assertion therefore leaves that state behind for every later test in the collection, and the settings-file test never clears the data contexts at all. Each test should leave a clean state whether it passes or fails.

The choice of settings file is also checked in one direction only, from no per-user file to having one. Cover the way back too: once the user's file is removed, the program's own copy must be bound again. Keep all existing checks.

The header of these tests says that AppSettings, AppService and DataService hold process-wide state and that none of it may be left behind. The present code keeps that promise only when everything passes. In both tests the reset is a run of ordinary statements after the last assertion, and xUnit assertions throw, so the first failure skips every one of them.

Take the settings test with a failing sort assertion, say JobSortOrder coming back as an empty string instead of "JobName desc". Under the present lines the exception leaves the method there. The provider is declared with using, so it is disposed on the way out, yet AppService still holds it. AppSettings still holds the instance whose Path points into the temporary home, which is itself being disposed. The next test in the collection that asks AppService for its settings probably fails for a reason that has nothing to do with it, and the real failure gets buried.

There is a smaller gap even on a green run. The installation test carries a comment about the contexts that Configure left, and it clears the three DataService contexts. The settings test also calls Configure, but its closing lines reset only the provider and the settings instance. If Configure leaves contexts there too, as that comment suggests, they go on to the next test.

xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. That makes the class itself the natural owner of both the temporary home and the reset. I make it IDisposable, hold the home in a field, and move the reset into Dispose. With the same failing sort assertion, the provider is then set to null, the three contexts are set to null and a fresh AppSettings is installed before another test starts.

A try/finally in each method would also work, but it repeats the same list twice, and the two lists have already drifted apart: one forgets the contexts, the other never mentions the provider. A single Dispose gives one list, and any test added later gets it without having to remember it. I also seal the class, which keeps the dispose pattern down to one plain method.

Order matters inside Dispose. Today the state is reset while the home still exists, and the home is disposed last because of its using declaration. I keep that order by wrapping the resets in a using statement over the field. It also means the home is disposed even if one of the resets throws. The one difference is that the settings test's provider is now disposed just before AppService lets go of it, rather than just after. Nothing in the test runs between those two moments, so I see no harm in it.

I do not call DataService.Dispose from the shared cleanup. The installation test calls it right after Configure, where contexts may be open, and that stays. Whether it tolerates contexts that are already null is something I would have to check first, and the present closing lines only assign null anyway. Similarly, StaticConfigData.RootDirectory is assigned in the installation test and not put back there. The temporary home probably deals with that, but it still has to be checked, so I leave it as it is.

The second need is coverage. The settings test configures once without a per-user file, writes one, and configures again. That proves the user's file wins when it appears. It does not prove the choice is made afresh in the other direction. If Configure remembered the user's path after finding it once, the present sequence would still pass.

I therefore give the choice of file its own test that walks the whole round. With no user file, Path is appsettings.json under AppContext.BaseDirectory and ProgramName is "eCat". After the user's file is written, Path is that file and LoginName is "ann@rep.test". After it is deleted, Path and ProgramName must match the first step again, and LoginName must no longer be "ann@rep.test". The last check catches a half return, where the path goes back but the user's values linger. The present lines never reach that third state.

The detailed check of values and container sharing stays in a test of its own. It needs the same JSON as the new round, so the writing of that file becomes a small helper that returns the path. The literal stays character for character as it is, and the existing comparison with userFile keeps working because the local keeps its name. The two assertions on the shipped file become a helper as well, since the round needs them at both ends. Neither loses a condition. The old test name disappears in favour of two that say what each one pins down.

Every Configure call has to start from a fresh AppSettings, otherwise a value asserted after the second call could be left over from the first. At present that is a pair of statements repeated before each call. I fold the pair into ConfigureFresh, which returns what Configure returns, so the container test can still build a provider from it. In the new round this matters most: without a new instance, a lingering login name might come from the old object rather than from a wrong file, and the failure would say nothing clear about Configure.

In the installation test the only changes are where the home comes from, the use of that helper, and the closing reset, which moves out. The contexts are still disposed and cleared before IsValidInstallation, because that step belongs to the check itself and not to the cleanup. Its comment currently promises a second clearing after the check, so I reword it to point to Dispose, and I bring the header into line, since it speaks of both tests resetting the singleton at the end.

@@ -1,8 +1,9 @@
 /*
  * Checks how Bootstrapper.Configure picks and binds the settings file, and that a freshly written
- * user configuration plus the built databases pass the installation check. Both tests run in a
- * temporary data home and reset the AppSettings singleton before each Configure call and again at
- * the end. AppSettings, AppService and DataService hold process-wide state that the other tests in
+ * user configuration plus the built databases pass the installation check. Each test runs in its
+ * own temporary data home and installs a fresh AppSettings before each Configure call; Dispose
+ * resets the shared state after every test, including a failed one.
+ * AppSettings, AppService and DataService hold process-wide state that the other tests in
  * the same collection read, so none of it may be left behind.
  */
 using InitialConfiguration;
@@ -22,23 +23,63 @@
 /// changed by two tests at once.
 /// </summary>
 [Collection("CoreLibProcessState")]
-public class BootstrapperTests
+public sealed class BootstrapperTests : IDisposable
 {
-    [Fact]
-    public void Configure_binds_the_users_appsettings_json_else_the_one_beside_the_program()
+    // xUnit creates a new instance of this class for every test, so no two tests share a home.
+    private readonly TempDataHome home = new();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so the next test in the collection
+    /// always starts from a clean state.
+    /// </summary>
+    public void Dispose()
     {
-        using var home = new TempDataHome();
+        // The home is disposed last, and also when one of the resets throws.
+        using (home)
+        {
+            AppService.GetInstance().ServiceProvider = null;
+            DataService.EcatDataContext = DataService.OrdersDataContext = DataService.CacheDataContext = null;
+            AppSettings.UpdateInstance(new AppSettings());
+        }
+    }
 
-        // No per-user file: the settings shipped beside the program are read.
-        AppSettings.UpdateInstance(new AppSettings());
+    private static IServiceCollection ConfigureFresh()
+    {
         // A fresh instance is installed before each call, so the asserted Path and values come
         // only from this Configure run.
-        Bootstrapper.Configure();
+        AppSettings.UpdateInstance(new AppSettings());
+        return Bootstrapper.Configure();
+    }
+
+    [Fact]
+    public void Configure_follows_the_users_appsettings_json_as_it_comes_and_goes()
+    {
+        // No per-user file: the settings shipped beside the program are read.
+        ConfigureFresh();
+        AssertShippedFileIsBound();
+
+        string userFile = WriteUserFile();
+        ConfigureFresh();
+        Assert.Equal(userFile, AppSettings.GetInstance().Path);
+        Assert.Equal("ann@rep.test", AppSettings.GetInstance().LoginName);
+
+        // With the user's file gone, the program's copy is bound again and no user value lingers.
+        File.Delete(userFile);
+        ConfigureFresh();
+        AssertShippedFileIsBound();
+        Assert.NotEqual("ann@rep.test", AppSettings.GetInstance().LoginName);
+    }
+
+    private static void AssertShippedFileIsBound()
+    {
         // With no per-user file, the bound path is appsettings.json in AppContext.BaseDirectory,
         // and ProgramName "eCat" comes from that shipped file.
         Assert.Equal(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), AppSettings.GetInstance().Path);
         Assert.Equal("eCat", AppSettings.GetInstance().ProgramName);
+    }
 
+    private string WriteUserFile()
+    {
         // When this per-user file exists under the home's QUANOTO folder, it is bound instead of
         // the program's copy.
         string userFile = Path.Combine(home.Dir, "QUANOTO", "appsettings.json");
@@ -52,10 +93,16 @@
               "SortSettings": { "JobSortOrder": "JobName desc", "KeepSelectedUnit": true }
             }
             """);
-        AppSettings.UpdateInstance(new AppSettings());
+        return userFile;
+    }
+
+    [Fact]
+    public void Configure_shares_the_users_settings_with_the_container()
+    {
+        string userFile = WriteUserFile();
         // Configure returns the service collection; building it and giving it to AppService lets
         // GetAppSettings resolve through the container, as the app does.
-        using var provider = Bootstrapper.Configure().BuildServiceProvider();
+        using var provider = ConfigureFresh().BuildServiceProvider();
         AppService.GetInstance().ServiceProvider = provider;
 
         var settings = AppService.GetInstance().GetAppSettings();
@@ -75,16 +122,11 @@
         Assert.Equal((true, false), (settings.PrintSettings.Worksheet, settings.PrintSettings.PrintToPdf));
         Assert.Equal((1600d, "ErrorColor2"), (provider.GetRequiredService<IWindowSettings>().Width, settings.WindowSettings.ErrorColor));
         Assert.Equal(("JobName desc", true), (settings.SortSettings.JobSortOrder, settings.SortSettings.KeepSelectedUnit));
-        // Clearing the provider and the instance hands the next test in the collection a clean
-        // state.
-        AppService.GetInstance().ServiceProvider = null;
-        AppSettings.UpdateInstance(new AppSettings());
     }
 
     [Fact]
     public void A_fresh_install_finds_the_built_databases_where_the_first_start_points_the_settings()
     {
-        using var home = new TempDataHome();
         // RootDirectory points at the same folder that the per-user settings live in, so the
         // converter writes into the temporary home.
         StaticConfigData.RootDirectory = Path.Combine(home.Dir, "QUANOTO");
@@ -96,18 +138,14 @@
         // start without these databases.
         foreach (var db in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*.db"))
             File.Copy(db, Path.Combine(home.Dir, "QUANOTO", Path.GetFileName(db)));
-        AppSettings.UpdateInstance(new AppSettings());
-        Bootstrapper.Configure();
-        // The contexts that Configure left are disposed and cleared before the check, and cleared
-        // again after it, so neither open connections nor this home's files carry into the next
-        // test.
+        ConfigureFresh();
+        // The contexts that Configure left are disposed and cleared before the check; those that
+        // the check itself leaves are cleared in Dispose.
         DataService.Dispose();
         DataService.EcatDataContext = DataService.OrdersDataContext = DataService.CacheDataContext = null;
 
         // Passes only if the settings written by the converter name the databases that were copied
         // beside them.
         Assert.True(AppSettingValidations.IsValidInstallation());
-        DataService.EcatDataContext = DataService.OrdersDataContext = DataService.CacheDataContext = null;
-        AppSettings.UpdateInstance(new AppSettings());
     }
 }
